The test that runs a device's program builder script ignores whether the script could be made executable. When that step fails, the test goes on and breaks later for a misleading reason. It should stop right there, say what went wrong, and still clean up its files.

The test writes a shell script to builderPath, puts a four-byte .dat file beside it, and starts chmod with +x on the script. It waits for chmod to end but never looks at the exit code, so a refusal counts as success. The next thing that happens is runBuilder.Run on a script that may not be executable. Whatever fails there probably looks like a fault in RunProgramBuilderFile, when the real cause is the test's own setup. The only clue is whatever chmod wrote to its error stream, and nothing ties that to the failed test.

The chmod call also stands before the try. If Process.Start throws, for example because the machine has no chmod, the script and its .dat file are already on disk and control never enters the block whose clean-up presumably deletes them. Moving the step to the top of the try closes that gap for both ways of failing. The two writes can stay where they are, since the concern here is the permission step.

I want a small private helper, MakeExecutable, because reading the error stream and checking the code would otherwise crowd the start of a test about something else. Inspecting the file mode afterwards would be another way, but chmod already reports the outcome. Redirecting standard error needs UseShellExecute set to false, and the stream has to be read to its end before WaitForExit so that a full pipe cannot block the child. Assert.True with a message suits a test file better than a custom exception, and the using disposes the process, which the present line leaves open.

Take a chmod that ends with code 1 and prints "Operation not permitted". Today the test moves on to Run as if nothing had happened. With the helper it fails at once, with a message holding the script path, "ended with code 1" and chmod's own text. With code 0 the assertion passes and the builder runs as it does now. No separate test is needed; the check is itself part of one.

@@ -34,9 +34,9 @@
             File.WriteAllText(builderPath,
                 "#!/bin/sh\ncat *.dat > \"" + Path.Combine(JalmenexLogicFolderPath.JalmenexLogicOutputPath, "default.prg") + "\"\n");
             File.WriteAllBytes(Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, builderName + ".dat"), new byte[] { 1, 2, 3, 4 });
-            System.Diagnostics.Process.Start("chmod", "+x \"" + builderPath + "\"").WaitForExit();
             try
             {
+                MakeExecutable(builderPath);
                 var runBuilder = new RunProgramBuilderFile(new ReadFromFileService());
 
                 var prgFile = await runBuilder.Run(new ContainersVer2System { ProgramBuilderFileName = builderName, UserProgramMaxSize = 4 });
@@ -187,6 +187,24 @@
             Assert.Equal("CONTAINER", repository.LoadFromTemplateIfExist(file).Single().Tag);
         }
 
+        /// <summary>
+        /// Lets the file be run as a program; the test fails with the answer of chmod when it cannot.
+        /// </summary>
+        private static void MakeExecutable(string path)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + path + "\"")
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (var chmod = System.Diagnostics.Process.Start(startInfo))
+            {
+                var error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x \"" + path + "\" ended with code " + chmod.ExitCode + ": " + error.Trim());
+            }
+        }
+
         private sealed class MasterOnly : IContainerRepository
         {
             private readonly ContainerDescriptor _master;
